A delivery document carries numbered client control numbers, but each one can only be reached by writing its property name. The numbering stops at 3 and resumes at 7, so code that knows the number only at run time, for instance from a per-client setting, has to repeat its own mapping and guess what to do about 4, 5 and 6. Let callers read and write a client control number by its number. A number the document does not have must be refused with a clear error, never silently ignored. Existing properties and the serialized data must stay as they are.

The document holds its client control numbers as separate string properties, nrControleCliente1 to nrControleCliente3 in one group and nrControleCliente7 to nrControleCliente10 in another, further down. The number is part of the name, so it is fixed when the calling code is compiled. That is fine for a caller that always fills the same one, and awkward for one that learns at run time which one a given client wants.

The cause is the shape of the class, not a wrong value. The numbers look like a list but are not one, and the sequence jumps from 3 to 7. Anyone who wants access by number must write a switch over seven names, and must notice the jump. A mapping that assumes seven consecutive numbers would put the fourth value in the wrong place or drop it. The class that owns the names is the right home for that knowledge, because it is the only place where the properties and their numbers change together.

The obvious alternative is to replace the seven strings with a collection. I rule that out: the class is marked Serializable and reads like a message that some service receives, so the property names are probably part of the stored or transmitted form. AutorizacaoEmbarque also holds a List of Documento in documentos, so any change of shape here would travel into every authorisation. The seven properties therefore stay exactly as declared, and access by number is laid over them.

I also want the new access to be methods and not a property. A computed public property can be picked up by serializers that write every readable property, and then a new member would appear in the output. Methods do not carry that risk, and a private constant for the error text adds no instance state. So I settle on a pair, ObterControleCliente to read and DefinirControleCliente to write, both taking the number first.

A plain switch in each method is enough. Reflection over a name built from the number would be shorter, but it would hide the uses of the properties from a search and from the compiler, and a later rename would fail only at run time. With explicit cases, a renamed property that is missed here does not compile. The price is two switches to keep in step, which seems acceptable for seven fixed cases standing next to each other.

Some examples. Suppose a setting says 7 and the value is "PED-55". Today the caller needs its own branch that ends in nrControleCliente7 = "PED-55"; with the new method, DefinirControleCliente(7, "PED-55") sets that same property, and ObterControleCliente(7) returns "PED-55". Now suppose the setting says 5. Today nothing in the class answers for that number, so the outcome depends on whatever the caller's mapping does. With the new methods both calls throw ArgumentOutOfRangeException, carrying the parameter name numero, the value 5 and a text that states the valid ranges.

Throwing is deliberate. Returning null for 5 would look the same as slot 7 being unset, since the properties are plain strings that start as null, and ignoring a write would lose a client's reference without a trace. The same refusal covers 0, negative numbers and 11 upwards. Null or empty text passed as the value is another matter: the properties accept both today, so the write method passes them through, and null simply clears the slot. No trimming or length check belongs here, because the properties apply none.

The comments need some care too. The description at the top mentions client control numbers without saying that the numbering has a gap, which is the one thing a reader has to know before using a number. I want it stated there, and again beside each of the two groups, since someone reading either group alone would not suspect that the other exists.

Tests should pin down the mapping, since a slip between neighbouring cases is the likeliest mistake. For each of 1, 2, 3, 7, 8, 9 and 10, writing a distinct value by number should show up in the property of that number and leave the other six untouched, and setting the property directly should be readable by number. Slot 1 and slot 10 deserve attention because their names differ by one character. Then 0, 4, 6 and 11 should throw from both methods, with the document unchanged after the refused write. Finally, an unset slot should read as null. It is still worth checking that whichever serializer the program uses gives the same output for a filled document.

@@ -3,7 +3,8 @@
  * carries its own products. As a result, products can sit at three levels: the authorisation, the
  * document and the invoice. Besides the delivery itself, it carries the issuer's and recipient's
  * countries and documents, volumes, pieces, seals, a ship name, client control numbers, and
- * invoice-swap and scheduling codes.
+ * invoice-swap and scheduling codes. The client control numbers are numbered 1 to 3 and 7 to 10,
+ * with no 4, 5 or 6; they can be reached by property or by number.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,8 @@
 	[Serializable]
 	public class Documento
 	{
+		private const string ControleClienteInvalido = "Client control numbers exist only for 1 to 3 and 7 to 10.";
+
 		public string nrDoc { get; set; }
 		public int tpDoc { get; set; }
 		public decimal valorDoc { get; set; }
@@ -52,6 +55,10 @@
 		public string dsSiglaOrig { get; set; }
 		public string dsSiglaDest { get; set; }
 		public int flRegiao { get; set; }
+		/// <summary>
+		/// Client control numbers 1 to 3. The numbering resumes at 7 further down; see
+		/// ObterControleCliente and DefinirControleCliente for access by number.
+		/// </summary>
 		public string nrControleCliente1 { get; set; }
 		public string nrControleCliente2 { get; set; }
 		public string nrControleCliente3 { get; set; }
@@ -64,6 +71,9 @@
 		public int cdTransp { get; set; }
 		public string nrDDDFone1 { get; set; }
 		public string nrDDDFone2 { get; set; }
+		/// <summary>
+		/// Client control numbers 7 to 10, continuing 1 to 3 above. There is no 4, 5 or 6.
+		/// </summary>
 		public string nrControleCliente7 { get; set; }
 		public string nrControleCliente8 { get; set; }
 		public string nrControleCliente9 { get; set; }
@@ -80,5 +90,43 @@
 		public int? vlInicioDiariaNoPrazo { get; set; }
 		public int? vlInicioDiariaAtrasado { get; set; }
 		public int? flReentrega { get; set; }
+
+		/// <summary>
+		/// Returns the client control number with the given number (1 to 3 or 7 to 10), null when
+		/// it is unset. A method and not a property, so the serialized members stay the same.
+		/// </summary>
+		public string ObterControleCliente(int numero)
+		{
+			switch (numero)
+			{
+				case 1: return nrControleCliente1;
+				case 2: return nrControleCliente2;
+				case 3: return nrControleCliente3;
+				case 7: return nrControleCliente7;
+				case 8: return nrControleCliente8;
+				case 9: return nrControleCliente9;
+				case 10: return nrControleCliente10;
+				default: throw new ArgumentOutOfRangeException("numero", numero, ControleClienteInvalido);
+			}
+		}
+
+		/// <summary>
+		/// Sets the client control number with the given number (1 to 3 or 7 to 10). The value is
+		/// stored as given; null clears it.
+		/// </summary>
+		public void DefinirControleCliente(int numero, string valor)
+		{
+			switch (numero)
+			{
+				case 1: nrControleCliente1 = valor; break;
+				case 2: nrControleCliente2 = valor; break;
+				case 3: nrControleCliente3 = valor; break;
+				case 7: nrControleCliente7 = valor; break;
+				case 8: nrControleCliente8 = valor; break;
+				case 9: nrControleCliente9 = valor; break;
+				case 10: nrControleCliente10 = valor; break;
+				default: throw new ArgumentOutOfRangeException("numero", numero, ControleClienteInvalido);
+			}
+		}
 	}
 }
